The main engine fuel figures in the ship daily report mislead whenever data is incomplete. Over a period, a day when an engine ran but has no consumption still counts its hours and distance, so the hourly and per-distance rates come out too low. An engine that ran without a single consumption figure reports 0 instead of no value. And when one engine simply stood, the combined hourly flow goes blank, as do that day's other combined figures and fuel total. Rates should rest on days with known consumption, unknown consumption should read as unknown, and a standing engine should not hide the other's figures.

The whole-period rates divide one sum by another, and the two sums do not cover the same days. ME1FuelConsumption is an Enumerable.Sum over double?, which skips days with a null figure. ME1RunTime adds up the hours of every day, and Distance is used as the divisor for the whole period as well. A day on which the engine ran but nobody has a consumption figure therefore adds nothing to the numerator and its full weight to the denominator.

Two days make this concrete. On both, engine one runs 8 hours over a distance of 150. On the first it burns 300 and on the second the figure is null. Today the period gives 300 over 16 hours, which is 18.75 per hour, and 300 over 300, which is 1 per unit of distance. The only day with evidence says 37.5 and 2. With both sums restricted to the same days, the period gives exactly those values.

The second weakness is the zero. Because the sum of an all-null list is 0, an engine that runs through the whole period without one consumption figure shows a total of 0, an hourly flow of 0 and a specific consumption of 0. A reader takes that as a measured value. For an engine with run hours it cannot be one, so I want null there.

The third is the opposite error: a blank where the answer is known. The combined values are lifted additions, so one null wipes out the other. If engine two stands for the whole period, its hourly flow is null because there are no hours to divide by, and MEAvgHourlyFuelFlow is null too, although the combined flow is just that of engine one. Per day it goes further: with ME1 at 40 and ME2 null, MEFuelConsumption is null, and FuelConsumption follows it even though auxiliary and boiler fuel are plain numbers.

What separates the cases is run time. A null figure for an engine with hours means the consumption is unknown. A null figure for an engine without hours means there is nothing to add. That one distinction settles all three problems, so I put it in two small static helpers on the outer class, where both ShipData and DailyData can reach them: IsFuelKnown decides whether a day counts, and SumEngines adds two engine figures.

SumEngines returns the other engine's figure when one is null and that engine stood; otherwise it falls back to the same lifted addition as now. For a day with engine one at 8 hours and 120, engine two at 0 hours and null, auxiliary fuel 10 and boiler fuel 5, the combined flow goes from null to 15, MEFuelConsumption from null to 120 and FuelConsumption from null to 135. If engine two has 3 hours and a null figure, all three stay null, which is right because something was burnt and we do not know how much.

A simpler route would be to write ?? 0 on both operands. I reject it because it turns that last case into a confident understatement, which is the very fault I am removing from the period totals. Another would be to average the daily rates, but that gives a one-hour day the same weight as a full one. Keeping total over total and only aligning the days preserves the present weighting.

The distance rate needs more care than the hourly one. For hours it is enough to take days with a figure, since a standing day has no hours anyway. For distance, a day on which engine one stands while engine two drives the ship is a real part of the voyage: engine one burns nothing over that distance. Dropping it would inflate engine one's share and the combined figure with it. So PerDistance counts every day whose consumption is known, either because it is reported or because the engine stood, and leaves out only days that ran without a figure.

That leaves one trap. An engine that runs on several unreported days and stands on one day would have a known distance from the standing day and a sum of 0, so the misleading zero would come back through the side door. PerDistance therefore asks TotalFuel first and returns null when the total itself is unknown. TotalFuel is null only if no day reports a figure and at least one day has run hours. An empty list, or an engine that never ran, still totals 0 as it does now.

Totals with some gaps stay as they are: the reported days are added and the missing ones skipped. That is a lower bound, but blanking a month's total because of one lost reading would cost the reader more than it gives. Only the case with no figure at all becomes null. MEFuelConsumption for the period keeps its plain addition, so it turns null along with either engine, and the ship's overall fuel total, which probably adds auxiliary and boiler fuel on top of it, goes the same way.

If both engines have null figures, the combined value stays null even when both stood. The run hours behind ME1RunTime are probably plain numbers that default to 0, so a day record with nothing in it would look exactly like a day at berth, and I do not want it to claim a combined consumption of 0. When at least one engine has a figure, the record clearly carries engine data, and reading zero hours on the other as standing is reasonable. A record that lost only one engine's hours and fuel would still be read as standing; I accept that.

The two engines' period rates may now rest on slightly different sets of days when their gaps differ. SpecificFuelConsumption for the period stays the sum of the two displayed values, so the combined column still agrees with its parts. Restricting it to days known for both would break that agreement and throw away good data for one engine.

Nothing changes in names, types or JSON keys. The handler deserializes each day's JSON into DailyData and adds it to DailyDatas, and that works as before. The altered properties were already double?, so whatever writes the report probably copes with blanks, though it is worth checking that the period total in particular is not read with an assumption that it always has a value. A few comments describe the old null rules and have to be brought in line, including the one that explains why the run time falls back to zero. When every running day has a figure and both engines ran, results are what they are today.

Tests should pin the two-day gap example at 37.5 and 2, a standing day kept in the distance rate, and an engine that ran with no figures giving null for total, flow and specific consumption even with a standing day beside it. They should also pin an engine that never ran totalling 0 while the combined flow equals the other engine's, the daily 135 example, the same day with 3 unreported hours staying null, and an empty list still totalling 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for the ship daily report. DailyData objects are filled from per-day JSON through
  * the JsonProperty key names. Each ShipData exposes whole-period figures that are recomputed from
- * its DailyDatas list on every read, with nothing cached. Derived values use nullable arithmetic,
- * so any null operand makes the result null. Divisions return null instead of dividing by zero
- * hours or zero distance.
+ * its DailyDatas list on every read, with nothing cached. Main engine rates for the period rest on
+ * the days whose consumption is known. In combined values an engine that stood and has no figure
+ * adds nothing; any other null operand makes the result null. Divisions return null instead of
+ * dividing by zero hours or zero distance.
  */
 using Newtonsoft.Json;
 using Dalrilin.Extensions;
@@ -32,6 +33,35 @@
         public List<ShipData> Ships { get; set; } = new List<ShipData>();
 
         /// <summary>
+        /// Consumption is known if it is reported or if the engine stood and so burnt nothing.
+        /// A missing figure for an engine that ran is unknown, not zero.
+        /// </summary>
+        private static bool IsFuelKnown(double? fuel, TimeSpan runTime)
+        {
+            return fuel.HasValue || runTime <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the figures of the two main engines. An engine that stood and has no figure leaves
+        /// the other engine's figure as it is; an engine that ran without a figure makes the result
+        /// null. Two missing figures always give null.
+        /// </summary>
+        private static double? SumEngines(double? me1, TimeSpan me1RunTime, double? me2, TimeSpan me2RunTime)
+        {
+            if (me1 == null && me1RunTime <= TimeSpan.Zero)
+            {
+                return me2;
+            }
+
+            if (me2 == null && me2RunTime <= TimeSpan.Zero)
+            {
+                return me1;
+            }
+
+            return me1 + me2;
+        }
+
+        /// <summary>
         /// Параметры судна
         /// </summary>
         public class ShipData
@@ -54,7 +84,7 @@
 
             /// <summary>
             /// The TimeSpan Sum comes from Dalrilin.Extensions. A null result falls back to zero, so
-            /// the hourly-flow guards below see 0 hours rather than null.
+            /// the combined hourly flow below sees an engine that stood rather than null.
             /// </summary>
             public TimeSpan ME1RunTime => DailyDatas.Sum(dd => dd.ME1RunTime) ?? TimeSpan.Zero;
             /// <summary>
@@ -75,38 +105,40 @@
             /// <summary>
             /// Средний расход топлива в час
             /// </summary>
-            public double? ME1AvgHourlyFuelFlow => ME1RunTime.TotalHours > 0 ? ME1FuelConsumption / ME1RunTime.TotalHours : null;
-            /// <summary>
-            /// Total consumption is divided by total run hours, so 120 over 8 hours gives 15 per
-            /// hour; zero run hours gives null instead of a division by zero.
-            /// </summary>
-            public double? ME2AvgHourlyFuelFlow => ME2RunTime.TotalHours > 0 ? ME2FuelConsumption / ME2RunTime.TotalHours : null;
-            /// <summary>
-            /// The addition is lifted: if either engine's hourly flow is null, as when one engine
-            /// never ran, the combined value is null too.
-            /// </summary>
-            public double? MEAvgHourlyFuelFlow => ME1AvgHourlyFuelFlow + ME2AvgHourlyFuelFlow;
+            public double? ME1AvgHourlyFuelFlow => PerRunHour(dd => dd.ME1FuelConsumption, dd => dd.ME1RunTime);
+            /// <summary>
+            /// Fuel and hours come from the same days, those that report consumption: 120 over
+            /// 8 hours gives 15 per hour, whatever the hours of a day without a figure. Zero
+            /// reported hours gives null instead of a division by zero.
+            /// </summary>
+            public double? ME2AvgHourlyFuelFlow => PerRunHour(dd => dd.ME2FuelConsumption, dd => dd.ME2RunTime);
+            /// <summary>
+            /// If one engine never ran, this is the flow of the other one. It is null if neither
+            /// ran or if an engine ran without any consumption figure.
+            /// </summary>
+            public double? MEAvgHourlyFuelFlow =>
+                SumEngines(ME1AvgHourlyFuelFlow, ME1RunTime, ME2AvgHourlyFuelFlow, ME2RunTime);
 
             /// <summary>
             /// Удельный расход топлива
             /// </summary>
-            public double? ME1SpecificFuelConsumption => Distance > 0 ? ME1FuelConsumption / Distance : null;
-            /// <summary>
-            /// Consumption per unit of distance, so 300 over a distance of 150 gives 2; zero
-            /// distance gives null.
-            /// </summary>
-            public double? ME2SpecificFuelConsumption => Distance > 0 ? ME2FuelConsumption / Distance : null;
+            public double? ME1SpecificFuelConsumption => PerDistance(dd => dd.ME1FuelConsumption, dd => dd.ME1RunTime);
+            /// <summary>
+            /// Consumption per unit of distance, so 300 over a distance of 150 gives 2. Days on
+            /// which the engine ran without a figure are left out; zero distance gives null.
+            /// </summary>
+            public double? ME2SpecificFuelConsumption => PerDistance(dd => dd.ME2FuelConsumption, dd => dd.ME2RunTime);
             public double? SpecificFuelConsumption => ME1SpecificFuelConsumption + ME2SpecificFuelConsumption;
 
             /// <summary>
             /// Расход топлива
             /// </summary>
-            public double? ME1FuelConsumption => DailyDatas.Sum(dd => dd.ME1FuelConsumption);
-            /// <summary>
-            /// Enumerable.Sum over double? skips null days and yields 0, not null, for an empty or
-            /// all-null list, so these totals are numbers even when no day reported them.
-            /// </summary>
-            public double? ME2FuelConsumption => DailyDatas.Sum(dd => dd.ME2FuelConsumption);
+            public double? ME1FuelConsumption => TotalFuel(dd => dd.ME1FuelConsumption, dd => dd.ME1RunTime);
+            /// <summary>
+            /// The sum of the reported days. It is 0 for an engine that never ran and null for one
+            /// that ran without a figure on any day.
+            /// </summary>
+            public double? ME2FuelConsumption => TotalFuel(dd => dd.ME2FuelConsumption, dd => dd.ME2RunTime);
             public double? MEFuelConsumption => ME1FuelConsumption + ME2FuelConsumption;
             /// <summary>
             /// These per-day values are not nullable, so an empty DailyDatas gives 0.
@@ -122,6 +154,46 @@
             /// Ежедневные данные
             /// </summary>
             public List<DailyData> DailyDatas { get; } = new List<DailyData>();
+
+            /// <summary>
+            /// Enumerable.Sum over double? skips null days and yields 0 for an all-null list, so
+            /// the case of an engine that ran but was never reported is told apart first.
+            /// </summary>
+            private double? TotalFuel(Func<DailyData, double?> fuel, Func<DailyData, TimeSpan> runTime)
+            {
+                var isKnown = DailyDatas.Any(dd => fuel(dd).HasValue)
+                    || DailyDatas.All(dd => IsFuelKnown(fuel(dd), runTime(dd)));
+
+                return isKnown ? DailyDatas.Sum(fuel) : null;
+            }
+
+            /// <summary>
+            /// Consumption per run hour over the days that report consumption.
+            /// </summary>
+            private double? PerRunHour(Func<DailyData, double?> fuel, Func<DailyData, TimeSpan> runTime)
+            {
+                var reportedDays = DailyDatas.Where(dd => fuel(dd).HasValue).ToList();
+                var hours = TimeSpan.FromTicks(reportedDays.Sum(dd => runTime(dd).Ticks)).TotalHours;
+
+                return hours > 0 ? reportedDays.Sum(fuel) / hours : null;
+            }
+
+            /// <summary>
+            /// Consumption per unit of distance over the days whose consumption is known. Days on
+            /// which the engine stood keep their distance, since it burnt nothing over it.
+            /// </summary>
+            private double? PerDistance(Func<DailyData, double?> fuel, Func<DailyData, TimeSpan> runTime)
+            {
+                if (TotalFuel(fuel, runTime) == null)
+                {
+                    return null;
+                }
+
+                var knownDays = DailyDatas.Where(dd => IsFuelKnown(fuel(dd), runTime(dd))).ToList();
+                var distance = knownDays.Sum(dd => dd.Distance);
+
+                return distance > 0 ? knownDays.Sum(fuel) / distance : null;
+            }
 
             /// <summary>
             /// Returns Name, which stays null until it is set.
@@ -196,19 +268,27 @@
             /// </summary>
             public double? ME1AvgHourlyFuelFlow => ME1RunTime.TotalHours > 0 ? ME1FuelConsumption / ME1RunTime.TotalHours : null;
             public double? ME2AvgHourlyFuelFlow => ME2RunTime.TotalHours > 0 ? ME2FuelConsumption / ME2RunTime.TotalHours : null;
-            public double? MEAvgHourlyFuelFlow => ME1AvgHourlyFuelFlow + ME2AvgHourlyFuelFlow;
+            /// <summary>
+            /// The combined figures of the day leave out an engine that stood and has no figure,
+            /// and are null if an engine ran without one.
+            /// </summary>
+            public double? MEAvgHourlyFuelFlow =>
+                SumEngines(ME1AvgHourlyFuelFlow, ME1RunTime, ME2AvgHourlyFuelFlow, ME2RunTime);
 
             /// <summary>
             /// Удельный расход топлива
             /// </summary>
             public double? ME1SpecificFuelConsumption => Distance > 0 ? ME1FuelConsumption / Distance : null;
             public double? ME2SpecificFuelConsumption => Distance > 0 ? ME2FuelConsumption / Distance : null;
-            public double? SpecificFuelConsumption => ME1SpecificFuelConsumption + ME2SpecificFuelConsumption;
-
-            public double? MEFuelConsumption => ME1FuelConsumption + ME2FuelConsumption;
-            /// <summary>
-            /// Null whenever either main engine figure is null, even though auxiliary and boiler
-            /// fuel are always numbers: with ME1 at 40 and ME2 null, the total is null.
+            public double? SpecificFuelConsumption =>
+                SumEngines(ME1SpecificFuelConsumption, ME1RunTime, ME2SpecificFuelConsumption, ME2RunTime);
+
+            public double? MEFuelConsumption =>
+                SumEngines(ME1FuelConsumption, ME1RunTime, ME2FuelConsumption, ME2RunTime);
+            /// <summary>
+            /// Null whenever MEFuelConsumption is null, even though auxiliary and boiler fuel are
+            /// always numbers: with ME1 at 40 and ME2 null, the total is null if ME2 ran and
+            /// includes the 40 if ME2 stood.
             /// </summary>
             public double? FuelConsumption => MEFuelConsumption + AuxFuelConsumption + BoilerFuelConsumption;
         }
